A JsonTask whose TaskDescription or EnvironmentVariables is null cannot be turned back into JSON, although GetObject accepts a record that carries null for either. A task that was just read can therefore fail as soon as it is written again.

Writing such a task should work. A null description should appear in the JSON as an empty string and null environment variables as an empty array, with both keys always present so that the text can be read back. The properties themselves should keep returning null where they do today. A task without its ID, code or name should still be refused.

The weakness sits in the pair of settings on TaskDescription and EnvironmentVariables. Both are declared with EmitDefaultValue = false and IsRequired = true. The first tells the serializer to skip the member when it holds its default, which for a string or an array is null. The second says the key must be there. For a null value the two demands contradict each other, and no output can satisfy both.

Under data-contract rules the serializer settles that contradiction by refusing. It throws a SerializationException when a required member holds its default and is not allowed to emit it. The comment in the static GetJsonString says that null members are left out, which is true only of the optional ones. JsonBase.Serialize is probably a thin layer over the platform's JSON data-contract serializer, given the attributes, so I expect the exception to reach the caller, perhaps wrapped.

Even if the base helper were more lenient and did drop the key, the result would be no better. GetObject states that everything outside its four optional members must be present, so text without TaskDescription would be rejected by the class that produced it. Either way a null in one of these two members breaks the write and read cycle, and the cure has to be that the key is always written.

Reading is not symmetrical with this. IsRequired checks that a key is present, not that its value is something other than null. A record containing "TaskDescription":null is accepted, and the property ends up null. Passing the same object to GetJsonString then fails. The same holds for "EnvironmentVariables":null, and for a JsonTask built in code where nobody assigned those two properties.

Concretely, take a task with TaskID "10", TaskCD "copy", TaskName "Copy files", a null TaskDescription and an empty variable array. Under the present attributes GetJsonString throws because of the description. With the new members the output contains "TaskDescription":"" and "EnvironmentVariables":[], and GetObject accepts that text. If the variables are null as well, the output is the same, since null variables also become an empty array.

The smallest cure would be to switch EmitDefaultValue to true on both properties, which would write a literal null. I decide against it because of who receives the text. Today a successful write always carries a string for the description and an array for the variables, so a null token would be a new shape in the output. An empty string and an empty array are shapes this class can already send, and a receiver probably copes with them already.

Loosening IsRequired to false is the other obvious route, and I like it less. The key would vanish from the output, so any reader built on the present contract would reject the record. It would also make GetObject accept input lacking those keys, which is a change in what counts as a valid record and not something this problem calls for.

Filling the defaults in the constructor does not solve it either. The data-contract serializer normally creates objects without running the constructor, and a null in the incoming text would overwrite the default anyway. It would also change what a freshly created JsonTask returns from these properties. Substituting inside the public getters has the same drawback: a caller that tests for null today would silently see something else.

So I separate the value callers see from the value that goes into the JSON. The public properties stay plain automatic ones, marked IgnoreDataMember, and each gets a private counterpart that carries the DataMember attribute under the existing key. The class already has a related habit: its header describes properties that are not serialized and sit over stored members, with TaskBillingType supplying a default. Here the direction is turned round, because the default belongs only in the output.

The key names are pinned with Name = "TaskDescription" and Name = "EnvironmentVariables", so the format does not pick up the new member names. Members are sorted by their contract name when no order is given, so the positions should not move either. Private data members are supported by the data-contract serializer in full trust. A restricted-trust host would be a problem, and whether one is ever used still has to be checked, though I doubt it. Keeping them private avoids offering callers a second description property.

The setters hand over whatever was read, null included. That keeps GetObject's results as they are: a null in the text still gives a null property. The getters only substitute while writing and do not store the substitute, so calling GetJsonString leaves the object alone. The cost is that null becomes empty after a full write and read, and the distinction is lost. For a description or a list of variables I consider that harmless, since both say there is nothing there.

TaskID, TaskCD and TaskName carry the same attribute pair, and I leave them strict on purpose. They identify the task, and writing an empty ID would turn an early, clear failure into a bad record somewhere else. Their summaries and the comment in GetJsonString should say this, otherwise the remaining contradiction looks like an oversight. One related point deserves a check: if a receiver treats an empty variable array as an instruction to clear, a caller who forgot to load the variables would now send that instead of failing.

Existing callers should notice nothing on the reading side. The argument base classes call JsonTask.GetObject on fetched content and take TaskID and TaskName from the result, and a test program prints EnvironmentVariables from that object. Those members keep their names, types and accessibility. The only visible difference is that GetJsonString succeeds for two kinds of input where it fails today.

A test should read a record with both members null, confirm that both properties are null, write it, and check for the empty string and the empty array under the unchanged keys. It should then confirm that the properties are still null on the object that was written, and that the text can be read again. A second case should use a real description and one variable and expect them unchanged. A third should leave TaskID null and expect the write to fail, and a fourth should drop the TaskDescription key from the input and expect GetObject to reject it.

@@ -5,7 +5,9 @@
  * Deserialize and Serialize, and the instance GetJsonString forwards to the static one. Two
  * wrapper properties, not serialized, sit over stored members. TaskBillingType gives a default for
  * the nullable billing code, and LastScheduleTime_UTCDateTime converts the long schedule time
- * through JsonBase helpers.
+ * through JsonBase helpers. TaskDescription and EnvironmentVariables go the other way round: the
+ * public properties are not serialized themselves, and private counterparts carry them under the
+ * same JSON keys, writing an empty string or an empty array where the property is null.
  */
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
@@ -35,7 +37,9 @@
         {
             // Reads the record via JsonBase.Deserialize. TaskBillingType, StepCount,
             // LastScheduleTime and LastTargetScheduleDate may be missing. Under data-contract
-            // rules, the rest must be present.
+            // rules, the rest must be present. Present does not mean filled: TaskDescription and
+            // EnvironmentVariables may hold null in the text. The properties are then null, and
+            // GetJsonString can still write the record back.
             return Deserialize<JsonTask>(inJsonString);
         }
 
@@ -47,8 +51,11 @@
         public static string GetJsonString(JsonTask inJsonTask)
         {
             // Writes the record via JsonBase.Serialize. Enable, SameTaskControl and
-            // PauseSettingTimeMinutes are always emitted, even at false or 0. Null members are
-            // left out.
+            // PauseSettingTimeMinutes are always emitted, even at false or 0.
+            // TaskDescription and EnvironmentVariables are always emitted too, as an empty string
+            // and an empty array when they are null, because GetObject insists on their keys.
+            // Optional members are left out when null. TaskID, TaskCD and TaskName have no
+            // sensible substitute, so under data-contract rules a null there makes the write fail.
             return Serialize<JsonTask>(inJsonTask);
         }
 
@@ -76,19 +83,19 @@
         #region Properties
 
         /// <summary>
-        /// タスクID
+        /// タスクID(必須、nullのままではJson文字列を生成不可)
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string TaskID { get; set; }
 
         /// <summary>
-        /// タスク指定名
+        /// タスク指定名(必須、nullのままではJson文字列を生成不可)
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string TaskCD { get; set; }
 
         /// <summary>
-        /// タスク名称
+        /// タスク名称(必須、nullのままではJson文字列を生成不可)
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string TaskName { get; set; }
@@ -102,8 +109,31 @@
         /// <summary>
         /// タスク説明
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = true)]
+        [IgnoreDataMember]
         public string TaskDescription { get; set; }
+
+        /// <summary>
+        /// タスク説明(Json入出力用、nullの場合は空文字を出力)
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "TaskDescription")]
+        private string TaskDescription_Json
+        {
+            // Example: a null TaskDescription is written as "TaskDescription":"", while any other
+            // text is written unchanged.
+            get
+            {
+                // The key is required on reading, so it must never be dropped on writing.
+                if (TaskDescription == null)
+                {
+                    // Only the output gets the substitute. TaskDescription itself stays null.
+                    return string.Empty;
+                }
+                // Returns the description as it was set.
+                return TaskDescription;
+            }
+            // Keeps the value exactly as read, so a null in the JSON stays null for callers.
+            set { TaskDescription = value; }
+        }
 
         /// <summary>
         /// タスク課金区分(未指定可)
@@ -152,8 +182,31 @@
         /// <summary>
         /// 環境変数
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = true)]
+        [IgnoreDataMember]
         public JsonVariable[] EnvironmentVariables { get; set; }
+
+        /// <summary>
+        /// 環境変数(Json入出力用、nullの場合は空配列を出力)
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "EnvironmentVariables")]
+        private JsonVariable[] EnvironmentVariables_Json
+        {
+            // Example: null EnvironmentVariables are written as "EnvironmentVariables":[], the
+            // same text that an empty array gives.
+            get
+            {
+                // The key is required on reading, so it must never be dropped on writing.
+                if (EnvironmentVariables == null)
+                {
+                    // Only the output gets the substitute. EnvironmentVariables itself stays null.
+                    return new JsonVariable[0];
+                }
+                // Returns the variables as they were set.
+                return EnvironmentVariables;
+            }
+            // Keeps the value exactly as read, so a null in the JSON stays null for callers.
+            set { EnvironmentVariables = value; }
+        }
 
         /// <summary>
         /// Step数
